The recovery history page lets someone pick a VSS copy interval longer than the time recovery points are kept, for example a copy every 12 hours with points kept for 4, and says nothing. Each copy is then dropped well before the next one arrives, so a failover may find no application-consistent point. The page should say in plain words what the current choices keep on the replica server, follow every change as it is made, and warn about that combination. The warning must not block the wizard, and the stored settings must stay as they are today.

The page has two numbers that only make sense together. One spinner says how many hours of additional recovery points the replica keeps, from 1 to 24, and the other says how many hours lie between VSS copies, from 1 to 12. Nothing relates the two. UpdateControlsState only switches controls on and off: the interval spinner is enabled when additional points are chosen and the check box is ticked, whatever either number says.

The consequence is a choice that looks sound and is not. With the window at 4 and the interval at 12, the page accepts both numbers in silence. A copy taken at midnight has left the four-hour window soon after four in the morning, and the next one is not due until noon. For most of that time none of the kept points is application-consistent, although the ticked box suggests the opposite. The spinners even start that way: the window is created at 1 and the interval at 4.

I could stop this by capping the interval at the window, lowering the spinner's Maximum whenever the window changes. I don't want that. Lowering Maximum pulls Value down with it, so someone who briefly dials the window from 12 to 2 and back would lose an interval of 8 without noticing. It would also alter settings that arrive with a long interval merely because the page was opened, and what gets stored should not change here.

Refusing to leave the page is too strong as well. A sparse application-consistent copy can be a deliberate trade against load on the primary, and the combination is weak rather than invalid. So a warning is the right weight: it names the two numbers, says what follows from them and suggests the two ways out, taking copies more often or keeping more points.

A warning alone would leave the ordinary case unexplained, so I put a plain sentence above it. Under latest only it reads that the replica server keeps only the latest recovery point. Under additional points it gives the number of hours and then either the copy interval or the fact that no VSS copies are taken. For 4 and 12 it says that hourly points go back 4 hours and that a copy is taken every 12 hours, and the warning appears beneath. For 24 and 4 the sentence appears with its own numbers and the warning label is empty.

The boundary deserves care. I warn only when the interval is strictly greater than the window. With both at 4, the next copy is due just as the previous one reaches the end of its four hours, so I treat that as covered; at 5 and 4 there is a gap and the warning shows. The check box also keeps its tick while it is disabled, so the test has to include the additional choice. Otherwise switching to latest only with the box still ticked would leave a warning about copies that no longer apply.

The text has to follow the spinners, and today neither of them is hooked. Only rbutAdditional and chkSnapshots raise the shared handler, which was enough while the numbers affected nothing else on the page. I attach the same handler to ValueChanged on both spinners. Running the enabling code again on a number change is harmless, since it assigns the same states. A typed number counts once the spinner accepts it, which is the control's usual behaviour. The comment on InitializeComponent says that only two controls are hooked, so it has to be corrected too.

Activation needs no new call, because it already ends with UpdateControlsState, and the text is refreshed from there. That final call now matters more than before: assigning a Value or Checked that the control already holds raises no event, and handlers that fire partway through activation can see one new number beside one old one. The last call settles the text on the complete set. I leave a comment there so nobody drops it as redundant.

For layout, the lowest existing controls sit at about 156 and the page is 400 high, so there is room. I place the sentence at 200 and the warning at 250. Both labels size themselves but have a maximum width of 540 on a page 578 wide, so long text wraps instead of running off the edge. At this font the sentence should take about two lines, which probably leaves the gap between them comfortable; a look at higher display scaling is still worthwhile. The warning gets a dark red so it does not read as a continuation of the description.

Callers are unaffected. The wizard builds this page with its parameterless constructor in two places, once in the full list of steps and once when the connection page resets the steps after it, and neither needs anything new. I keep the new members private and touch neither the reading nor the writing of the settings.

A test should pin the combinations rather than the layout: 4 and 12 with the box ticked warns, 12 and 12 does not, and 4 and 12 with the box clear does not. Switching from the first of these to latest only must clear the warning and change the sentence, and switching back must restore both. It should also move each spinner on its own and see the text follow, and check the singular, so that a window of 1 reads as 1 hour.

@@ -2,7 +2,8 @@
  * Moves the recovery history between the wizard's shared ReplicationSettings and the page's
  * controls. Activation reads the window and interval into the radio buttons and spinners, and
  * deactivation writes them back. UpdateControlsState enables the spinners and check box only under
- * additional recovery points.
+ * additional recovery points, and has UpdateSummary put the choices into words. The summary and its
+ * warning only inform: they change no setting and do not keep the user on the page.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Wizard page for the recovery points the replica keeps: only the latest, or one an hour for
-    /// a number of hours, and how often one of them is an application-consistent (VSS) copy.
+    /// a number of hours, and how often one of them is an application-consistent (VSS) copy. Says
+    /// below the controls what the choices amount to, and warns when the copies are too far apart.
     /// </summary>
     internal class ConfigureRecoveryHistory : ReplicationWizardPage
     {
@@ -22,6 +24,8 @@
         private NumericUpDown nudRecoveryHours;
         private CheckBox chkSnapshots;
         private NumericUpDown nudSnapshotHours;
+        private Label lSummary;
+        private Label lWarning;
 
         public ConfigureRecoveryHistory()
         {
@@ -51,6 +55,8 @@
             // Same clamping, to 1 through 12; an interval of 0 leaves the box unchecked and shows
             // 1.
             this.nudSnapshotHours.Value = Math.Max(1, Math.Min(12, Settings.ApplicationConsistentSnapshotInterval));
+            // Needed for the summary too: a control set to the value it already has raises no
+            // event, and events raised above may have seen only some of the new values.
             this.UpdateControlsState();
         }
 
@@ -77,11 +83,47 @@
             this.nudRecoveryHours.Enabled = this.rbutAdditional.Checked;
             this.chkSnapshots.Enabled = this.rbutAdditional.Checked;
             this.nudSnapshotHours.Enabled = this.rbutAdditional.Checked && this.chkSnapshots.Checked;
+            this.UpdateSummary();
         }
 
         /// <summary>
-        /// Only rbutAdditional and the check box are hooked; choosing latest only unchecks
-        /// rbutAdditional, which raises its CheckedChanged.
+        /// Puts the present choices into words, and warns when an application-consistent copy is
+        /// dropped before the next one is taken.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string recoveryHours = FormatHours((int)this.nudRecoveryHours.Value);
+            string snapshotHours = FormatHours((int)this.nudSnapshotHours.Value);
+            // The check box keeps its check while disabled, so the additional choice is tested
+            // too.
+            bool takesSnapshots = this.rbutAdditional.Checked && this.chkSnapshots.Checked;
+
+            if (this.rbutAdditional.Checked)
+            {
+                this.lSummary.Text = "The replica server keeps the latest recovery point and hourly ones going back " + recoveryHours + ". "
+                    + (takesSnapshots ? "An incremental VSS copy is taken every " + snapshotHours + "." : "No incremental VSS copies are taken.");
+            }
+            else
+            {
+                this.lSummary.Text = "The replica server keeps only the latest recovery point.";
+            }
+
+            // Equal numbers leave no gap: the next copy is due as the previous one expires.
+            bool hasGap = takesSnapshots && this.nudSnapshotHours.Value > this.nudRecoveryHours.Value;
+            this.lWarning.Text = hasGap
+                ? "Each VSS copy is kept for only " + recoveryHours + " but the next one comes after " + snapshotHours
+                    + ", so at times no application-consistent recovery point is available. Take the copies more often or keep more recovery points."
+                : string.Empty;
+        }
+
+        private static string FormatHours(int hours)
+        {
+            return hours == 1 ? "1 hour" : hours + " hours";
+        }
+
+        /// <summary>
+        /// rbutAdditional, the check box and both spinners are hooked; rbutLatestOnly needs no
+        /// hook, as choosing it unchecks rbutAdditional, which raises its CheckedChanged.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,10 +134,15 @@
             this.nudRecoveryHours = new NumericUpDown { Location = new System.Drawing.Point(340, 116), Width = 60, Minimum = 1, Maximum = 24, Value = 1 };
             this.chkSnapshots = new CheckBox { AutoSize = true, Location = new System.Drawing.Point(39, 156), Text = "Replicate an incremental VSS copy every (hours):" };
             this.nudSnapshotHours = new NumericUpDown { Location = new System.Drawing.Point(340, 152), Width = 60, Minimum = 1, Maximum = 12, Value = 4 };
+            // The maximum width makes the self-sizing labels wrap inside the page.
+            this.lSummary = new Label { AutoSize = true, Location = new System.Drawing.Point(10, 200), MaximumSize = new System.Drawing.Size(540, 0) };
+            this.lWarning = new Label { AutoSize = true, Location = new System.Drawing.Point(10, 250), MaximumSize = new System.Drawing.Size(540, 0), ForeColor = System.Drawing.Color.Firebrick };
             EventHandler changed = (sender, e) => this.UpdateControlsState();
             this.rbutAdditional.CheckedChanged += changed;
             this.chkSnapshots.CheckedChanged += changed;
-            this.Controls.AddRange(new Control[] { lDescription, this.rbutLatestOnly, this.rbutAdditional, lHours, this.nudRecoveryHours, this.chkSnapshots, this.nudSnapshotHours });
+            this.nudRecoveryHours.ValueChanged += changed;
+            this.nudSnapshotHours.ValueChanged += changed;
+            this.Controls.AddRange(new Control[] { lDescription, this.rbutLatestOnly, this.rbutAdditional, lHours, this.nudRecoveryHours, this.chkSnapshots, this.nudSnapshotHours, this.lSummary, this.lWarning });
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.Size = new System.Drawing.Size(578, 400);
         }
